The test base can only tell how far an object moves left and right over a run of frames. Nothing tells how high a monster flies, how far the player falls, or how a number such as the player's health changes while frames pass. A test that wants any of these has to write its own frame loop with its own minimum and maximum bookkeeping. Tests should be able to ask for the lowest and highest height an object reaches over some frames, and also for the range of any value they choose to watch. Existing horizontal checks must keep working unchanged.

Today `Span(name, frames)` runs one `wait` per frame and keeps a running minimum and maximum of `X(name)`, which reads `Named(name).transform.position.x`. That loop is the only tool the base class has for watching something change over time, and it is tied to the x coordinate. There is an `X` helper but no matching one for height, so a test about a jumping player or a hovering enemy has nowhere to start. Values that are not positions are not covered either, for example `Health`, which reads `GameController.playerHealth`.

The need comes from the loop being fused with what it measures. The bookkeeping is always the same: start `low` at `float.MaxValue` and `high` at `float.MinValue`, wait one frame, then fold the reading into both. Only the reading changes. So I want to pull the loop out into an overload that takes the number of frames and a `Func<float>`, and make it protected so a test can pass `() => Health` or any other expression. The name-based `Span` then becomes a one-line forward with `() => X(name)`. A new `SpanY` forwards with `() => Y(name)`, and `Y` is added beside `X` in the same shape.

I considered a second Span that takes an axis enum or a bool, which the x-only code seems to invite. It would only cover positions, though, and it would put a switch inside the loop. The delegate covers both axes and every non-position value with one loop, and it needs nothing beyond `System`, which the file already imports. A `SpanY` wrapper still earns its place because height is the common case, and `SpanY("Player", 30)` reads better at a call site than a lambda.

Existing calls must keep compiling and return the same values. The current signature is `(string name, int frames)` and the new one is `(int frames, Func<float> measure)`. A string argument never converts to int, and an int never converts to a delegate, so overload resolution cannot confuse them, and `Span("FireWormChaser", 40)` still binds to the name version. The old loop called `X(name)` twice per frame, once for the minimum and once for the maximum. The new loop reads the measure once into a local and uses that value for both. For positions nothing changes between the two reads, since no frame runs in between, so the result is identical. For a measure with side effects, reading once is the more sensible contract anyway. I keep `System.Math.Min` and `System.Math.Max` written out as the file already does, because UnityEngine is imported alongside System.

Some edge cases carry over as they are. With zero frames the loop never runs and the result is still `(float.MaxValue, float.MinValue)`, as before. I am not changing that here, because a test that asks for zero frames has a bug of its own. If the object named is destroyed partway through, `Named` returns null and the read fails, just as `X` does today. The measure is read after each `wait`, never before the first one, which matches the old behaviour, and I state it in the doc comment so nobody expects the starting value to be counted.

Take a measure that gives 3, then 5, then 4 over three frames. Today there is no way to ask for that range without writing the loop by hand. With the change, `Span(3, measure)` returns `(3, 5)`. For positions, an object whose x goes 70, 69.5, 69 over three frames gives `(69, 70)` from `Span(name, 3)` both before and after the change. If its y over those frames goes 0.5, 1.2, 0.8, then `SpanY(name, 3)` gives `(0.5, 1.2)`, which before needed a hand-written loop.

Besides the new members, the doc comment on the generalised loop explains what the measure is for, and the name-based `Span` keeps its existing comment about x because that stays true. No other helper, such as `Put`, `Level` or `Said`, has to change.

Tests built on this should check that `SpanY` on a monster that bobs gives a `high` strictly above its `low`, and that `Span(n, () => Health)` after `click takeDamage 75` shows a low below the starting health. Existing horizontal assertions in the level and monster tests should pass untouched, since they call the name-based overload with the same arguments.

@@ -64,15 +64,27 @@
 
     protected static float X(string name) => Named(name).transform.position.x;
 
+    protected static float Y(string name) => Named(name).transform.position.y;
+
     /// <summary>The lowest and highest x that the object reaches over the frames.</summary>
-    protected static (float low, float high) Span(string name, int frames)
+    protected static (float low, float high) Span(string name, int frames) => Span(frames, () => X(name));
+
+    /// <summary>The lowest and highest y that the object reaches over the frames, as when it jumps, falls or flies.</summary>
+    protected static (float low, float high) SpanY(string name, int frames) => Span(frames, () => Y(name));
+
+    /// <summary>
+    /// The lowest and highest value that the measure gives over the frames, each read after its
+    /// frame has run; for anything that is not a position, such as Health.
+    /// </summary>
+    protected static (float low, float high) Span(int frames, Func<float> measure)
     {
         float low = float.MaxValue, high = float.MinValue;
         for (int i = 0; i < frames; i++)
         {
             Run("wait");
-            low = System.Math.Min(low, X(name));
-            high = System.Math.Max(high, X(name));
+            float value = measure();
+            low = System.Math.Min(low, value);
+            high = System.Math.Max(high, value);
         }
         return (low, high);
     }
